Timed rain abilities handle their bookkeeping badly. The call that finishes a cast picks and initializes the ability again and starts the button cooldown a second time, even though both already happened when the cast began. If the hero dies or runs short of mana while casting, the finishing call silently does nothing. The pending cast stays flagged, the stored target point stays, and the casting-hands effect stays on, yet the cooldown has already been spent.

A timed cast should initialize its ability once and start the cooldown only when the rain actually falls. A cast that can no longer complete should be dropped cleanly.

RainSpell handles three situations in one body: an instant cast, the first call of a timed cast, and the second call that completes it. The whole body sits under a single guard, `HeroRef.Cur_Mana >= manaCost && !HealthRef.isDead`. Inside that guard, before the code even knows which of the three situations it is in, it runs the whatBtn switch. That switch calls SpellOne, SpellTwo or SpellThree, then the matching `AbiBtn.StartCooldown()`. So every call that passes the guard initializes an Ability and starts a cooldown.

For an instant cast that is correct, because it happens once. For a timed cast, RainSpell is entered twice: once to start the cast, and once more through CastSpell when hasCasted is true, to spawn the rain at PosMemory. Both calls run the switch. The Ability's Initialize therefore runs twice locally and twice more on the server through the CmdSpellX commands, and the button's cooldown is started twice. The second Initialize is useless. At that point abiMemory is no longer needed, since it is only handed to UnitRef.CastSpellAbility on the first call.

The other half of the problem is the guard itself. Its comment promises "no effect and no state change", and that is harmful for the completing call. Suppose mana falls below manaCost during the cast, for example because another spell is used or mana is drained, or the hero dies. The completing RainSpell then falls straight through. hasCasted stays true, PosMemory keeps the old point, and HeroRef.CmdClearHandEffect is never sent, so the hands effect started by CmdCastingHandsEffect keeps playing. The cooldown was already started by the first call, so the player loses the cooldown without getting a rain. While hasCasted is true, CastSpell keeps routing to RainSpell(PosMemory) instead of opening AOE targeting. The Ability_Rain wrapper does reset hasCasted to false before it calls CastSpell, so a button press through that path recovers. The completion call, which probably comes from the unit when the cast time runs out, does not recover.

Here is a concrete case: whatBtn 2, hasCastTime true, manaCost 30, Cur_Mana 40. First call today: SpellTwo runs (local Initialize plus CmdSpellTwo), AbiBtn2.StartCooldown runs, CastSpellAbility starts, hasCasted becomes true, and PosMemory is stored. Completion with mana still 40: SpellTwo runs again, AbiBtn2.StartCooldown runs again, the rain spawns, 30 mana is used, and hasCasted goes back to false. If instead mana has dropped to 20 by completion, nothing runs at all. hasCasted stays true, the hands effect stays, and the cooldown that started at cast begin keeps running with no rain to show for it.

I want selecting the ability and starting the cooldown to be two separate steps, each placed where it belongs. Selection (Initialize plus abiMemory, locally and on the server) happens on the instant path and on the first call of a timed cast, and never on the completing call. The cooldown starts on the instant path, where its position relative to the spawn stays exactly as it is now. On the timed path it starts in the completing call, right after the rain is spawned and mana is charged. In the example, the first call runs SpellTwo and CastSpellAbility and spends nothing. The completing call with 40 mana spawns the rain, uses 30 mana, and starts AbiBtn2's cooldown once.

To do this cleanly I pull the two whatBtn switches out of RainSpell into small private helpers, one that selects the spell and one that starts the button cooldown. The existing SpellOne/Two/Three and CmdSpellOne/Two/Three stay untouched, so the local-then-server initialization order and abiMemory on both sides are unchanged. I considered keeping one combined switch and guarding it with `!(hasCastTime && hasCasted)`. That would remove the double Initialize, but the cooldown would still start when the cast begins, which is exactly what makes an abandoned cast cost a cooldown. The two actions need to happen at different moments in a timed cast, so they need separate call sites.

For the failure case, the guard gains an else branch. It only acts when a timed cast is pending (`hasCastTime && hasCasted`). It clears hasCasted, zeroes PosMemory so no stale point survives, and sends HeroRef.CmdClearHandEffect, the same cleanup the successful completion already does. No mana is charged and no cooldown starts. With mana at 20 in the example, the completing call now leaves hasCasted false and the hands effect off, and the next CastSpell with enough mana opens AOE targeting again instead of replaying the old point.

A failing first call, or a failing instant call, still has no effect and changes no state. In those cases nothing is pending, and the else branch's condition is false. The check order also matters. When the hero is dead but has mana, `!HealthRef.isDead` fails the guard, so death at completion is handled by the same branch as a lack of mana.

I chose not to call UnitRef.CmdStopCasting(false) in the abandon path. The completing call only arrives after the cast time has elapsed, so the unit has presumably already stopped casting, and the successful completion branch does not call it either. Mirroring the successful completion keeps the two ends of a timed cast symmetric. Whether the unit needs an explicit stop when the hero dies mid-cast is a question for the Unit side and still has to be checked there.

The whatBtn contract stays as documented. A value other than 1, 2 or 3 skips both Initialize and the cooldown, and the rain is still cast, because both helpers simply fall through their if-chains. abiMemory is still set before CastSpellAbility uses it, since selection now runs immediately before that call. AbiBtn may still be null while LookForBtn is polling, exactly as before. That behaviour is unrelated to this fix and I leave it alone.

Several comments become false and need updating. The guard's "no effect and no state change" comment now has to describe the abandon case. The instant, completion and first-call comments have to say where selection and the cooldown now happen. The hasCasted doc should mention that it is cleared when a cast is abandoned. The remark in CastSpell that "RainSpell checks the mana again" should say that the pending cast is dropped if that check fails.

Callers see these differences. For timed abilities, the button cooldown now begins when the rain lands rather than when the cast begins. StartCooldown is probably a restart, so the effective end of the cooldown is the same as today's second start, but the button no longer shows a running cooldown during the cast. Ability Initialize is called once per timed cast instead of twice. A cast that fails at completion clears its own state and effect. Instant casts behave exactly as before.

A test should pin down several things. For a timed cast, count the Initialize and StartCooldown calls across both RainSpell calls and expect one each, with the cooldown after the spawn. Drop mana below manaCost between the two calls and expect hasCasted false, PosMemory zero, one CmdClearHandEffect, no UseMana and no cooldown. Do the same with isDead set and mana sufficient. An instant cast should still give one Initialize, one cooldown, one spawn and one CmdStopCasting, and a first call without enough mana should leave every field as it was.

@@ -53,7 +53,8 @@
     public int TeamRainAbi;
 
     /// <summary>
-    /// True between the call that starts a timed cast and the call that completes it.
+    /// True between the call that starts a timed cast and the call that completes it, or until the
+    /// cast is abandoned because the hero died or ran out of mana before it could complete.
     /// </summary>
     public bool hasCasted;
     public GameObject FatherRef;
@@ -143,6 +144,65 @@
         }
     }
 
+    /// <summary>
+    /// Initializes the Ability behind whatBtn and remembers it in abiMemory. Runs once per cast:
+    /// for a timed cast only when the cast starts, never when it completes.
+    /// </summary>
+    void SelectSpell() {
+
+        if (whatBtn == 1) {
+
+            SpellOne();
+
+        } else if (whatBtn == 2) {
+
+            SpellTwo();
+
+        } else if (whatBtn == 3) {
+
+            SpellThree();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Starts the cooldown of the button behind whatBtn. Called only when a rain is really cast,
+    /// so an abandoned timed cast does not spend the cooldown.
+    /// </summary>
+    void StartBtnCooldown() {
+
+        if (whatBtn == 1) {
+
+            AbiBtn.StartCooldown();
+
+        } else if (whatBtn == 2) {
+
+            AbiBtn2.StartCooldown();
+
+        } else if (whatBtn == 3) {
+
+            AbiBtn3.StartCooldown();
+
+        }
+
+    }
+
+    /// <summary>
+    /// Drops a timed cast that can no longer complete, so the next use starts a fresh cast
+    /// instead of replaying the stale PosMemory.
+    /// </summary>
+    void AbandonCast() {
+
+        hasCasted = false;
+        PosMemory = Vector3.zero;
+
+        HeroRef.CmdClearHandEffect();
+
+        Debug.Log("RainSpell  - hasCasted - AbandonCast");
+
+    }
+
     void SpellOne() {
 
         // Runs Initialize locally and then on the server through CmdSpellOne, so abiMemory is set
@@ -207,30 +267,18 @@
     public void RainSpell(Vector3 pos) {
 
 
-        // A dead hero or one without enough mana gets no effect and no state change.
+        // A dead hero or one without enough mana gets no effect. If a timed cast was waiting to
+        // complete, it is abandoned instead of staying pending.
         if (HeroRef.Cur_Mana >= manaCost && !HealthRef.isDead) {
 
-            if (whatBtn == 1) {
-
-                SpellOne();
-                AbiBtn.StartCooldown();
-
-            } else if (whatBtn == 2) {
-
-                SpellTwo();
-                AbiBtn2.StartCooldown();
-
-            } else if (whatBtn == 3) {
-
-                SpellThree();
-                AbiBtn3.StartCooldown();
-
-            }
-
             
 
-            // Instant cast: spawn, charge mana and stop casting in a single call.
+            // Instant cast: pick the spell, start its cooldown, spawn, charge mana and stop
+            // casting in a single call.
             if (!hasCastTime ) {
+
+                SelectSpell();
+                StartBtnCooldown();
 
                 CmdRainSpell(pos, Dmg, Amount, TimeItRains, isHealingSpell);
                 HeroRef.UseMana(manaCost);
@@ -241,11 +289,13 @@
 
             } else {
 
-                // Second call of a timed cast: spawn and charge mana now, then reset hasCasted so
+                // Second call of a timed cast: the spell was already picked when the cast started,
+                // so only spawn, charge mana and start the cooldown now, then reset hasCasted so
                 // the next use starts a new cast.
                 if (hasCasted) {
                     CmdRainSpell(pos, Dmg, Amount, TimeItRains, isHealingSpell);
                     HeroRef.UseMana(manaCost);
+                    StartBtnCooldown();
                     hasCasted = false;
 
                     Debug.Log("RainSpell  - hasCasted - CmdTrgSpell");
@@ -254,8 +304,10 @@
 
                 } else {
 
-                    // First call of a timed cast: no mana is spent yet, and the point is stored
+                    // First call of a timed cast: the spell is picked here, once, for
+                    // CastSpellAbility. No mana or cooldown is spent yet, and the point is stored
                     // for later.
+                    SelectSpell();
                     UnitRef.CastSpellAbility(abiMemory, CastTime);
                     hasCasted = true;
                     PosMemory = pos;
@@ -267,6 +319,11 @@
                 
             }
 
+        } else if (hasCastTime && hasCasted) {
+
+            // The pending cast can no longer complete: no mana is charged and no cooldown starts.
+            AbandonCast();
+
         }
 
     }
@@ -319,7 +376,8 @@
 
         } else if (hasCastTime ) {
 
-            // Completes the pending cast at PosMemory; RainSpell checks the mana again.
+            // Completes the pending cast at PosMemory; RainSpell checks the mana and death again
+            // and drops the pending cast if either check fails.
             if (hasCasted) {
 
                 RainSpell(PosMemory);
